Every setting of the tree list box that concerns filtering, selection or dragging lands in the designer's single common category. Someone setting up a filter has to pick the three filter settings out of a mixed list, and most of the descriptions don't mention the settings they depend on. Please show these settings under their own "Filtering", "Selection" and "Dragging" categories, and have each description end by naming the other settings in its category. The existing description wording should otherwise stay, and settings outside these three areas should remain where they are now.

The nine getters I care about all do the same thing: they build a PropertyModel from Type, a literal member name, a CategoryAttribute and a DescriptionAttribute. In each of them the category is CommonPropertiesCategoryName. The comment in CanDragItemsProperty says so outright: all entries share that category, and a different CategoryAttribute on one entry moves only that entry. The mixed list is therefore a direct result of what these getters pass, and nothing in the designer needs to be worked around.

Three clusters stand out from the names and descriptions alone. IsFilterActive, DataFilter and AutoExpandItemsOnFilter are about filtering. SelectionMode, MultiSelectionKind, CanSelectItemOnFocus and SelectedItem are about selection. CanDragItems and MultiDragKind are about dragging. Members of a cluster are set together, yet someone reading the property list learns that only by guessing from the names.

The descriptions help very little here. DataFilter is the one exception, because its text mentions IsFilterActive. The reverse is missing: IsFilterActive says only "Whether a filter is currently active." and gives no hint that a filter object has to be supplied through another setting. CanDragItems likewise says nothing about MultiDragKind, which governs what happens with several items.

The smallest fix would be to swap the category argument in nine places and type the related names into nine strings by hand. I don't like that, because each member name would then be spelled in its own getter and again in every sibling's description. The existing comments already warn that a rename on the control is not caught by the compiler and that the DataFilter text goes out of date when IsFilterActive is renamed. Hand-written cross references would multiply exactly that weakness.

So I describe each cluster once, as a small private PropertyGroup that holds a category name and its member names, and let the group build the property model. Membership then decides both the category and the closing sentence, and the two can't drift apart. The member names become private constants, used by the group and by the getter, so a rename on the control has one spelling to follow up. It is still not checked at compile time, and the comment above the constants says that.

Take DataFilter as a worked case. Today it yields the common category and the description "The IDataFilter to use when IsFilterActive is true." With the group it yields the category "Filtering" and the description "The IDataFilter to use when IsFilterActive is true. See also: IsFilterActive, AutoExpandItemsOnFilter." The first sentence is the same character for character, although the name inside it now comes from the constant. That makes the old warning comment there unnecessary, so it goes.

CanDragItems is the smallest case. Today its description is "Whether to allow dragging of selected items." in the common category. Afterwards it sits in "Dragging" and reads "Whether to allow dragging of selected items. See also: MultiDragKind." I chose the phrase "See also" because it reads correctly for one name as well as for several, so no plural handling is needed.

The closing sentence is built by filtering the property's own name out of the group's list and joining what is left with commas. The order is the order in which the group is declared, so I put the setting that one would reach for first at the front: IsFilterActive, SelectionMode and CanDragItems. If a group ever has a single member, nothing remains after filtering, and the description is returned untouched. None of the three groups is that small, but without the check the result would end in a dangling "See also: .", which is too easy to ship by accident.

The comment in AutoExpandItemsOnFilterProperty points out that every read builds a new PropertyModel with a new attribute array. I keep that property of the code. The group objects are static and shared, but they hold only strings, and CreateProperty constructs a new model, a new array and new attributes on each call. Anything that relies on receiving separate instances keeps getting them.

Compatibility rests on the public surface. The nine static properties keep their names, their type and the control member name they pass on, and the factory method stays as it is. The product's metadata store refers to the class by typeof and assigns its PlatformType, and neither use is touched. The store probably finds the property models by reflecting over the class, which still has to be checked; what I add is a set of private string constants, private fields of a private type and the nested type itself, none of which is a PropertyModel member that such a search would pick up.

The models are registered against Type, so a control derived from the tree list box probably inherits these attributes in the designer. In that case its filter, selection and drag settings move to the new categories as well. I consider that right, since they are the same settings, but it is a visible effect worth knowing about when looking at the derived control's property list.

I considered going further and splitting the indentation settings and the empty-content settings too. Those are less clear cut, and a property list broken into many categories of two entries is no easier to scan than one long list. Filtering, selection and dragging are the areas where settings really refer to one another, so I stop there. Extending the scheme later means declaring one more group and routing its getters through it.

Some comments need care because they would otherwise become false. The one in CanDragItemsProperty about all entries sharing a category has to go. The one in AutoExpandItemsOnFilterProperty about the member name moves in substance to the constants, while its remark that the description is a separate copy of the summary remains true and stays in shorter form. Each regrouped property also gets a short remark naming its category, so that a reader of the model class knows where the setting turns up without following the group.

A test should pin down the outcome per property: that each of the nine models carries the expected category, that its description begins with the present wording, and that it ends by naming every other member of its group and never itself. IsFilterActive and DataFilter make a good pair, since each must name the other. A second check should confirm that two reads of the same property give distinct instances. The last useful one compares every constant with a real public property on the control, because a misspelled name is the one mistake that the compiler will not report.

@@ -25,6 +25,46 @@
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/grids", "TreeListBox");
 
+		// The control's member names for the settings that belong to a group. Each name is used for
+		// the property itself and in the descriptions of the other members of its group. A rename on
+		// the control is not caught at compile time; keep these strings and the control in step.
+		private const string AutoExpandItemsOnFilterName = "AutoExpandItemsOnFilter";
+		private const string CanDragItemsName = "CanDragItems";
+		private const string CanSelectItemOnFocusName = "CanSelectItemOnFocus";
+		private const string DataFilterName = "DataFilter";
+		private const string IsFilterActiveName = "IsFilterActive";
+		private const string MultiDragKindName = "MultiDragKind";
+		private const string MultiSelectionKindName = "MultiSelectionKind";
+		private const string SelectedItemName = "SelectedItem";
+		private const string SelectionModeName = "SelectionMode";
+
+		/// <summary>
+		/// The settings that concern filtering of the items.
+		/// </summary>
+		private static readonly PropertyGroup FilteringGroup = new PropertyGroup(
+			"Filtering",
+			IsFilterActiveName,
+			DataFilterName,
+			AutoExpandItemsOnFilterName);
+
+		/// <summary>
+		/// The settings that concern selection of items.
+		/// </summary>
+		private static readonly PropertyGroup SelectionGroup = new PropertyGroup(
+			"Selection",
+			SelectionModeName,
+			MultiSelectionKindName,
+			CanSelectItemOnFocusName,
+			SelectedItemName);
+
+		/// <summary>
+		/// The settings that concern dragging of items.
+		/// </summary>
+		private static readonly PropertyGroup DraggingGroup = new PropertyGroup(
+			"Dragging",
+			CanDragItemsName,
+			MultiDragKindName);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeListBoxModel"/> class.
 		/// </summary>
@@ -34,6 +74,9 @@
 		/// <summary>
 		/// Whether to auto-expand to items that are included by a filter.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Filtering" category, together with the filter it responds to.
+		/// </remarks>
 		public static PropertyModel AutoExpandItemsOnFilterProperty
 		{
 			// Every read of this property builds a new PropertyModel with a new attribute array,
@@ -41,44 +84,43 @@
 			// for every property model in these classes.
 			get
 			{
-				// The control's member is named only by this string, so a rename on the control is
-				// not caught at compile time; keep the string and the control property in step.
-				// The DescriptionAttribute text is a separate copy of the summary above, so
-				// editing one does not change the other.
-				return new PropertyModel(Type, "AutoExpandItemsOnFilter", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Whether to auto-expand to items that are included by a filter.")
-				});
+				// The description is a separate copy of the summary above, so editing one does not
+				// change the other. The group appends the names of its other members.
+				return FilteringGroup.CreateProperty(
+					AutoExpandItemsOnFilterName,
+					"Whether to auto-expand to items that are included by a filter.");
 			}
 		}
 
 		/// <summary>
 		/// Whether to allow dragging of selected items.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Dragging" category.
+		/// </remarks>
 		public static PropertyModel CanDragItemsProperty
 		{
 			get
 			{
-				// All entries share CommonPropertiesCategoryName, so they are grouped under one
-				// category. A different CategoryAttribute on one entry moves only that entry.
-				return new PropertyModel(Type, "CanDragItems", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Whether to allow dragging of selected items.")
-				});
+				return DraggingGroup.CreateProperty(
+					CanDragItemsName,
+					"Whether to allow dragging of selected items.");
 			}
 		}
 
 		/// <summary>
 		/// Whether an item is selected when it receives focus.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Selection" category.
+		/// </remarks>
 		public static PropertyModel CanSelectItemOnFocusProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "CanSelectItemOnFocus", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Whether an item is selected when it receives focus.")
-				});
+				return SelectionGroup.CreateProperty(
+					CanSelectItemOnFocusName,
+					"Whether an item is selected when it receives focus.");
 			}
 		}
 
@@ -86,17 +128,16 @@
 		/// The <see cref="IDataFilter"/> to use when <see cref="TreeListBox.IsFilterActive"/>
 		/// is <c>True</c>.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Filtering" category, together with the switch that puts it to use.
+		/// </remarks>
 		public static PropertyModel DataFilterProperty
 		{
 			get
 			{
-				// This description names IsFilterActive, which is modeled by
-				// IsFilterActiveProperty below. Renaming either property leaves this text out of
-				// date.
-				return new PropertyModel(Type, "DataFilter", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The IDataFilter to use when IsFilterActive is true.")
-				});
+				return FilteringGroup.CreateProperty(
+					DataFilterName,
+					"The IDataFilter to use when " + IsFilterActiveName + " is true.");
 			}
 		}
 
@@ -189,14 +230,16 @@
 		/// <summary>
 		/// Whether a filter is currently active.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Filtering" category, together with the filter it switches.
+		/// </remarks>
 		public static PropertyModel IsFilterActiveProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "IsFilterActive", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Whether a filter is currently active.")
-				});
+				return FilteringGroup.CreateProperty(
+					IsFilterActiveName,
+					"Whether a filter is currently active.");
 			}
 		}
 
@@ -236,14 +279,16 @@
 		/// A <see cref="TreeMultiDragKind"/> that indicates the dragging support when
 		/// multiple items are involved.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Dragging" category.
+		/// </remarks>
 		public static PropertyModel MultiDragKindProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "MultiDragKind", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("A TreeMultiDragKind that indicates the dragging support when multiple items are involved.")
-				});
+				return DraggingGroup.CreateProperty(
+					MultiDragKindName,
+					"A TreeMultiDragKind that indicates the dragging support when multiple items are involved.");
 			}
 		}
 
@@ -251,14 +296,16 @@
 		/// A <see cref="TreeMultiSelectionKind"/> that indicates the selection support
 		/// when multiple items are involved.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Selection" category.
+		/// </remarks>
 		public static PropertyModel MultiSelectionKindProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "MultiSelectionKind", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("A TreeMultiSelectionKind that indicates the selection support when multiple items are involved.")
-				});
+				return SelectionGroup.CreateProperty(
+					MultiSelectionKindName,
+					"A TreeMultiSelectionKind that indicates the selection support when multiple items are involved.");
 			}
 		}
 
@@ -293,28 +340,32 @@
 		/// <summary>
 		/// A <see cref="SelectionMode"/> that indicates the selection behavior.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Selection" category.
+		/// </remarks>
 		public static PropertyModel SelectionModeProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "SelectionMode", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("A SelectionMode that indicates the selection behavior.")
-				});
+				return SelectionGroup.CreateProperty(
+					SelectionModeName,
+					"A SelectionMode that indicates the selection behavior.");
 			}
 		}
 
 		/// <summary>
 		/// The primary selected item.
 		/// </summary>
+		/// <remarks>
+		/// Shown in the "Selection" category.
+		/// </remarks>
 		public static PropertyModel SelectedItemProperty
 		{
 			get
 			{
-				return new PropertyModel(Type, "SelectedItem", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The primary selected item.")
-				});
+				return SelectionGroup.CreateProperty(
+					SelectedItemName,
+					"The primary selected item.");
 			}
 		}
 
@@ -346,5 +397,64 @@
 				return new TreeListBoxModel(i);
 			});
 		}
+
+		/// <summary>
+		/// A set of settings that work together. The members share one category in the designer,
+		/// and the description of each member names the others.
+		/// </summary>
+		private sealed class PropertyGroup
+		{
+			private readonly string categoryName;
+			private readonly string[] propertyNames;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PropertyGroup"/> class.
+			/// </summary>
+			/// <param name="categoryName">The category under which the designer shows the members.</param>
+			/// <param name="propertyNames">
+			/// The control's member names, in the order in which descriptions list them.
+			/// </param>
+			public PropertyGroup(string categoryName, params string[] propertyNames)
+			{
+				this.categoryName = categoryName;
+				this.propertyNames = propertyNames;
+			}
+
+			/// <summary>
+			/// Creates a new property model for a member of this group.
+			/// </summary>
+			/// <param name="propertyName">The control's member name.</param>
+			/// <param name="description">The description of the member itself.</param>
+			/// <returns>A new property model on every call.</returns>
+			public PropertyModel CreateProperty(string propertyName, string description)
+			{
+				return new PropertyModel(Type, propertyName, new Attribute[] {
+					new CategoryAttribute(this.categoryName),
+					new DescriptionAttribute(this.AppendRelatedNames(propertyName, description))
+				});
+			}
+
+			/// <summary>
+			/// Ends a description with the names of the other members of this group.
+			/// </summary>
+			/// <param name="propertyName">The member that is described, which is not listed.</param>
+			/// <param name="description">The description of the member itself.</param>
+			/// <returns>The description to give to the designer.</returns>
+			private string AppendRelatedNames(string propertyName, string description)
+			{
+				string[] relatedNames = Array.FindAll(this.propertyNames, delegate(string name)
+				{
+					return name != propertyName;
+				});
+
+				// A group with a single member has nothing to refer to.
+				if (relatedNames.Length == 0)
+				{
+					return description;
+				}
+
+				return description + " See also: " + string.Join(", ", relatedNames) + ".";
+			}
+		}
 	}
 }
